A quest can hold settings that contradict each other, and nothing points this out. An unknown schedule code is stored like any other. A pick-up condition can exist with no text explaining it, or the text with no condition behind it. A link id may lead nowhere, and a chain of fail quests can circle back on itself. Each quest should be able to say what is wrong with it, including a blank name or brief, and announce when an edited property changes that answer. Values must still be accepted and stored exactly as today, and the record layout must stay unchanged.

The setters in this record do one job: they store whatever they are given and announce it. The schedule setter says so in its own comment, where a value such as 5 is kept and announced like any other although the label lists three codes. The comment on the pick-up text is equally frank: nothing derives it from the graph, so the two can drift apart. Both remarks describe a data mistake that the record knows is possible and never reports.

The consequences surface far from the mistake. The quest manager continues to a following quest only when NextQuest is not null, so a mistyped next id looks exactly like a chain that ends on purpose. It also steps through fail quests with checkQuest = checkQuest.FailQuest, so a fail chain that circles back is probably walked without end when no condition along it passes. The commission screen evaluates PickUpCondition whenever it is not null, and a player blocked by an unexplained condition has nothing to read.

I want the quest to answer one question, what is wrong with me right now, in a form that an editing tool or a data check can use. A flags enum fits: several faults can hold at once, a caller can mask out those it does not care about, and comparing two answers is a plain inequality. The file already puts DisplayName on fields, and enum members are fields, so each fault can carry a label in the same language as the rest of the record.

The obvious alternative is to reject bad values in the setters, by throwing or by clamping the schedule. I decide against it. A value of 5 that is stored today would begin to fail or silently turn into something else, and a setter cannot judge a pair anyway: a condition and its text are set one after the other, so whichever comes first would be refused. Reporting leaves every value alone and lets the pair be inconsistent for the moment between the two assignments.

I also prefer computing the answer on each read to keeping it in a field. This is a FileHelpers record, and the library probably fills the private fields directly without passing through the setters. A remembered answer would then start out as no problems for a record loaded with schedule 5, and correcting it to 1 would compare nothing with nothing and stay silent. A computed property has no such stale state, and it adds no instance field that would need an order or a FieldHidden tag.

For the announcement I keep the contract that only real changes are announced. Each setter that feeds the answer takes a snapshot after its early return, stores the value, announces its own property as before, and then compares the snapshot with the current answer. Problems is announced only if they differ. Subscribers therefore still receive the existing notification first, with an additional Problems one after it in some cases. A listener that treats every property name as a stored column would have to ignore that name, which still has to be checked.

Take schedule going from 1 to 5 on a quest that is otherwise sound. Under the present lines the field becomes 5 and the only announcement is Schedule. Under the new ones the field still becomes 5 and Schedule is still announced, then Problems is announced and reads ScheduleUnknown. Moving on from 5 to 6 announces Schedule alone, since the answer is the same. Moving from 6 to 2 announces both, and Problems reads None again.

The name shows the other side. On a fresh quest the name is null, and assigning an empty string announces Name today because null and an empty string are unequal. That still happens, but both count as a missing name, so Problems is not announced. Assigning a real name then announces Name followed by Problems, and the NameMissing flag goes away while BriefMissing remains until the brief is filled in. I treat whitespace as blank too, because a name made of spaces is no more useful to a player.

The pick-up pair needs two flags, because the faults point in opposite directions. A graph without text leaves a gate unexplained; text without a graph promises a gate that is not enforced. With neither there is nothing to report, and with both I make no attempt to judge whether the wording matches the graph. I also do not evaluate the graph: its result probably depends on the running game, while this check has to work on data at rest. If the converter turns a blank cell into an empty graph and not null, the first flag would be too eager, so that deserves a look.

Links are judged by comparing the id with its object. An id that is not empty beside a null object is unresolved, for the next quest, the fail quest and the adjustment alike. This only means something after the links have been connected; a freshly read record would report every link it has. I put that on the property and on the flag documentation, because trying to detect whether linking has already run would require state this class does not have.

For the fail chain I walk with two references, one moving a step at a time and the other two, and report a loop when they meet. That needs no set and no extra import. A quest whose fail quest is itself meets on the first step. A chain of two distinct quests that ends in null drops out of the loop and is fine. A chain that leads into a circle further along is reported for the starting quest as well, which is right, because a walk from there never reaches an end either. I leave next links alone, since returning to an earlier quest by success may be deliberate.

The object links are plain public fields, so assigning one cannot announce anything. Turning them into properties would touch whatever code fills them, probably by reflection, and that is too much risk for this purpose. Because the answer is computed on read, it is correct the next time anyone asks; only the notification is absent. I say so in the comment above those fields so that nobody waits for an event that does not come.

The file imports Newtonsoft.Json, so a quest may also be serialised that way somewhere. I mark the property JsonIgnore so that a computed answer does not leak into saved output. It also gets no FieldOrder and no DisplayName, which keeps it from looking like a column. Any tool that enumerates every public property regardless of attributes would still meet a read-only one, and that has to be checked in the editor code.

Tests should pin each flag on its own and at least one combination, such as schedule 5 together with a missing name. They should pin the order and number of announcements for 1 to 5, 5 to 6 and 6 to 2, and confirm that 5 remains stored. The loop check wants a self-reference, a two-quest circle, a circle entered from outside and a chain that ends. Finally, a record written and read back should have the same columns as before, with Problems absent from JSON.

@@ -5,6 +5,8 @@
  * stores the value and calls OnPropertyChanged with the property's name, so only real changes are
  * announced. Links to other records are kept as string ids, and each id's LinkTo names a
  * FieldHidden object field. Flow graphs and the reward table go through custom field converters.
+ * Problems is computed from these values and never stored. It lists the settings that are missing
+ * or contradict each other, and the setters that feed it also announce it when the answer changes.
  */
 using System;
 using FileHelpers;
@@ -16,6 +18,71 @@
 
 namespace Fenratro.Data
 {
+    /// <summary>
+    /// Faults that a quest can report about its own settings. Several can hold at once. They are
+    /// advisory: no value is refused or altered because of them.
+    /// </summary>
+    [Flags]
+    public enum QuestProblems
+    {
+        None = 0,
+
+        /// <summary>
+        /// The name is null, empty or only whitespace.
+        /// </summary>
+        [DisplayName("缺少名稱")]
+        NameMissing = 1 << 0,
+
+        /// <summary>
+        /// The brief used for tracking the current quest is null, empty or only whitespace.
+        /// </summary>
+        [DisplayName("缺少簡要")]
+        BriefMissing = 1 << 1,
+
+        /// <summary>
+        /// There is a pick-up condition, but no text that explains it.
+        /// </summary>
+        [DisplayName("有接取條件但缺少描述")]
+        ConditionWithoutText = 1 << 2,
+
+        /// <summary>
+        /// There is a pick-up text, but no condition that enforces it.
+        /// </summary>
+        [DisplayName("有接取條件描述但缺少條件")]
+        TextWithoutCondition = 1 << 3,
+
+        /// <summary>
+        /// The schedule is not one of the known codes.
+        /// </summary>
+        [DisplayName("所需日程不明")]
+        ScheduleUnknown = 1 << 4,
+
+        /// <summary>
+        /// NextQuestId is filled in, but NextQuest is null. Like the two flags below, this is only
+        /// meaningful once the links have been connected.
+        /// </summary>
+        [DisplayName("找不到下一個任務")]
+        NextQuestUnresolved = 1 << 5,
+
+        /// <summary>
+        /// FailQuestId is filled in, but FailQuest is null.
+        /// </summary>
+        [DisplayName("找不到條件失敗任務")]
+        FailQuestUnresolved = 1 << 6,
+
+        /// <summary>
+        /// AdjustmentId is filled in, but Adjustment is null.
+        /// </summary>
+        [DisplayName("找不到整備")]
+        AdjustmentUnresolved = 1 << 7,
+
+        /// <summary>
+        /// Following FailQuest from this quest never reaches an end.
+        /// </summary>
+        [DisplayName("條件失敗任務形成循環")]
+        FailChainLoops = 1 << 8
+    }
+
     public class Quest : Item
     {
         /// <summary>
@@ -45,7 +112,8 @@
 
         /// <summary>
         /// These are the object counterparts of the id fields. FieldHidden keeps them out of the
-        /// FileHelpers record, so only the string ids are written and read.
+        /// FileHelpers record, so only the string ids are written and read. They are plain fields,
+        /// so assigning one announces nothing; Problems takes it into account on the next read.
         /// </summary>
         [FieldHidden]
         [Filter]
@@ -78,8 +146,10 @@
                 // null with "", finds them unequal, and raises the change.
                 if (string.Equals(name, value))
                     return;
+                QuestProblems before = Problems;
                 name = value;
                 OnPropertyChanged(nameof(Name));
+                AnnounceProblems(before);
             }
         }
 
@@ -147,8 +217,10 @@
             {
                 if (string.Equals(brief, value))
                     return;
+                QuestProblems before = Problems;
                 brief = value;
                 OnPropertyChanged(nameof(Brief));
+                AnnounceProblems(before);
             }
         }
 
@@ -229,14 +301,17 @@
             {
                 if (pickUpCondition == value)
                     return;
+                QuestProblems before = Problems;
                 pickUpCondition = value;
                 OnPropertyChanged(nameof(PickUpCondition));
+                AnnounceProblems(before);
             }
         }
 
         /// <summary>
         /// This free text is stored separately from PickUpCondition. Nothing here derives it from
-        /// the graph, so the two can drift apart.
+        /// the graph, so the two can drift apart. Problems reports when only one of them is present,
+        /// but does not judge whether the wording matches the graph.
         /// </summary>
         [FieldOrder(2100)]
         private string pickUpConditionDescription;
@@ -250,8 +325,10 @@
             {
                 if (string.Equals(pickUpConditionDescription, value))
                     return;
+                QuestProblems before = Problems;
                 pickUpConditionDescription = value;
                 OnPropertyChanged(nameof(PickUpConditionDescription));
+                AnnounceProblems(before);
             }
         }
 
@@ -287,11 +364,14 @@
             set
             {
                 // Any int is stored. Nothing here limits Schedule to the three codes listed in its
-                // label, so a value such as 5 is kept and announced like any other.
+                // label, so a value such as 5 is kept and announced like any other. Problems then
+                // reports it as unknown.
                 if (schedule == value)
                     return;
+                QuestProblems before = Problems;
                 schedule = value;
                 OnPropertyChanged(nameof(Schedule));
+                AnnounceProblems(before);
             }
         }
 
@@ -341,5 +421,92 @@
                 OnPropertyChanged(nameof(IsRepeat));
             }
         }
+
+        /// <summary>
+        /// Everything that is currently missing or contradictory in this quest. It is worked out on
+        /// every read, so it is also right for records whose fields were filled without the setters.
+        /// Read it after the links are connected; before that, every filled-in id counts as
+        /// unresolved. Conditions are only checked for presence and are never evaluated.
+        /// </summary>
+        [JsonIgnore]
+        public QuestProblems Problems
+        {
+            get
+            {
+                QuestProblems found = QuestProblems.None;
+
+                if (string.IsNullOrWhiteSpace(name))
+                    found |= QuestProblems.NameMissing;
+                if (string.IsNullOrWhiteSpace(brief))
+                    found |= QuestProblems.BriefMissing;
+
+                bool hasCondition = pickUpCondition != null;
+                bool hasText = !string.IsNullOrWhiteSpace(pickUpConditionDescription);
+                if (hasCondition && !hasText)
+                    found |= QuestProblems.ConditionWithoutText;
+                if (hasText && !hasCondition)
+                    found |= QuestProblems.TextWithoutCondition;
+
+                if (!IsKnownSchedule(schedule))
+                    found |= QuestProblems.ScheduleUnknown;
+
+                if (IsUnresolved(NextQuestId, NextQuest))
+                    found |= QuestProblems.NextQuestUnresolved;
+                if (IsUnresolved(FailQuestId, FailQuest))
+                    found |= QuestProblems.FailQuestUnresolved;
+                if (IsUnresolved(AdjustmentId, Adjustment))
+                    found |= QuestProblems.AdjustmentUnresolved;
+                if (IsFailChainLooping())
+                    found |= QuestProblems.FailChainLoops;
+
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Announces Problems only when it differs from the answer taken before a value was stored.
+        /// </summary>
+        private void AnnounceProblems(QuestProblems before)
+        {
+            if (Problems == before)
+                return;
+            OnPropertyChanged(nameof(Problems));
+        }
+
+        private static bool IsKnownSchedule(int code)
+        {
+            switch (code)
+            {
+                case 0: // 半日
+                case 1: // 一日
+                case 2: // 不耗
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsUnresolved(string id, object target)
+        {
+            return !string.IsNullOrEmpty(id) && target == null;
+        }
+
+        /// <summary>
+        /// Walks the fail quests at two speeds. The two references can only meet again when the
+        /// chain runs in a circle, whether or not this quest is part of that circle.
+        /// </summary>
+        private bool IsFailChainLooping()
+        {
+            Quest slow = this;
+            Quest fast = this;
+            while (fast != null && fast.FailQuest != null)
+            {
+                slow = slow.FailQuest;
+                fast = fast.FailQuest.FailQuest;
+                if (ReferenceEquals(slow, fast))
+                    return true;
+            }
+            return false;
+        }
     }
 }
